The connection tests never check what happens after a refused login. A wrong user name is shown to throw the server's error, but nothing shows that the same connection object can dial again afterwards, or that the refused attempt never reports itself as connected. A caller who retries after a bad password relies on both. Add a test covering a refused dial followed by a good one on the same connection. Make it easy for every test to dial the test server and wait for a particular event.

The three existing tests each create a VPNConnection, call ConnectSync with the name "Office", a DialupInfo carrying the same phone string, and a UserSecurityInfo built by User. The first test gathers ConnectionStateChanged and TrafficOccurred events into a BlockingCollection and takes exactly three of them, each within 5000 ms. The third test dials with an empty user name and checks that the ZMException carries the RAS text for code 691. After that assertion it only disposes the connection, so the path a real caller takes next, retrying with corrected credentials, is never exercised.

That retry path is where a connection wrapper is most likely to go wrong. A failed ConnectSync could leave a stale handle behind, or leave the object convinced it is already dialing, so that the second ConnectSync throws or hangs. The refused dial could also raise a "Connected 40002" state event before the failure is noticed, which would mislead any UI listening to ConnectionStateChanged. None of the present assertions would catch either problem.

I want one new test. It subscribes to ConnectionStateChanged on a connection built with Entry, dials with an empty user and expects ZMException, then checks that no "Connected 40002" arrives. Then it dials the same object with "alice" and expects "Connected 40002". It ends with Disconnect(false) and Dispose like the others, so the native handle is released.

The first test's approach of taking a fixed count of events does not fit here. The number of state events a refused dial raises is unknown, and since handlers run through BeginInvoke their order is not fixed either. I'd rather have a small helper, WaitFor, that keeps taking events until one equals the expected text. Each take gets up to 5000 ms, the same budget the first test uses. It returns true on a match and false once the queue stays silent for that long.

Two examples show how it behaves. With a queue holding "traffic VPN" and then "Connected 40002", WaitFor for "Connected 40002" returns true on the second take. With an empty queue it returns false after one 5000 ms wait. For the negative check after the refusal, this means the test only decides that no Connected event came once the refused dial's own events have drained and five quiet seconds have passed. The BeginInvoke delay cannot produce a false pass. WaitFor also consumes everything the refused dial raised, so the later wait for "Connected 40002" only sees events from the second dial.

Since the new test dials twice, I also want a Dial helper that takes the connection and a user name and calls ConnectSync with "Office" and the shared phone string. The phone string moves into a constant so it is written once. The three existing ConnectSync calls switch to the helper, so all five dials go through one line and cannot drift apart. The arguments stay exactly what they are today: "Office", a DialupInfo with the same phone, and User with the same name and password. The existing tests therefore dial the same endpoint with the same credentials. In the refused-login test the lambda passed to Assert.Throws becomes a call to Dial with an empty name, and its assertions on the 691 message and the non-empty message stay untouched.

I considered extending the existing refused-login test instead of adding a new one. Keeping it focused on the error text makes a failure easier to read: if the message is wrong, that test fails alone, and if reuse after refusal breaks, only the new test does. I also thought about asserting on other state names a refused dial might raise, but nothing in this file shows which ones exist. So the negative check is limited to the one event the file already relies on, "Connected 40002".

A few edge cases. If the refused dial raises no events at all, the negative WaitFor simply times out after 5000 ms and returns false, which is the passing outcome. If the refused dial wrongly reports Connected, the negative assertion fails before the second dial starts, so Dispose is skipped for that failing run. That matches the existing tests, which also skip cleanup when an assertion fails. If the second ConnectSync throws, the test fails with that exception, which is exactly the information wanted.

In short, the test should pin down that a refused login throws, never reports "Connected 40002", and leaves the same VPNConnection able to dial "alice" and report "Connected 40002".

@@ -23,6 +23,25 @@
 			return new UserSecurityInfo { UserName = userName, Password = "secret", Domain = "" };
 		}
 
+		const string Phone = "vpn.example.test";
+
+		static void Dial(VPNConnection connection, string userName)
+		{
+			connection.ConnectSync("Office", new DialupInfo { Phone = Phone }, User(userName));
+		}
+
+		/// <summary>
+		/// Takes events until one equals expected, giving each up to 5 s to arrive.
+		/// </summary>
+		static bool WaitFor(BlockingCollection<string> events, string expected)
+		{
+			string taken;
+			while (events.TryTake(out taken, 5000))
+				if (taken == expected)
+					return true;
+			return false;
+		}
+
 		[Fact]
 		public void ADialReportsConnectedAndTrafficUntilItIsHungUp()
 		{
@@ -32,7 +51,7 @@
 			connection.TrafficOccurred += (type, sent, recd) => events.Add("traffic " + type);
 			// A second traffic handler shows that every subscriber gets the event.
 			connection.TrafficOccurred += (type, sent, recd) => events.Add("traffic again " + type);
-			connection.ConnectSync("Office", new DialupInfo { Phone = "vpn.example.test" }, User("alice"));
+			Dial(connection, "alice");
 			// Each handler is called with BeginInvoke, so any can come first.
 			string[] taken = new string[3];
 			// Each of the three events must come within 5 s.
@@ -50,7 +69,7 @@
 		{
 			// A connection made without an entry must still dial.
 			VPNConnection connection = new VPNConnection("Office");
-			connection.ConnectSync("Office", new DialupInfo { Phone = "vpn.example.test" }, User("alice"));
+			Dial(connection, "alice");
 			// The link drops: its handle is hung up underneath the connection, which checks it every 2 s.
 			IntPtr handle = (IntPtr)typeof(VPNConnection).GetField("ptrConnection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
 			typeof(VPNConnection).Assembly.GetType("CyreZo.Win32RAS").GetMethod("RasHangUp").Invoke(null, new object[] { handle });
@@ -65,13 +84,28 @@
 		public void AnEmptyUserNameIsRefusedWithTheServersText()
 		{
 			VPNConnection connection = new VPNConnection("Office", Entry);
-			ZMException refused = Assert.Throws<ZMException>(() =>
-				connection.ConnectSync("Office", new DialupInfo { Phone = "vpn.example.test" }, User("")));
+			ZMException refused = Assert.Throws<ZMException>(() => Dial(connection, ""));
 			// The message must be the RAS text for code 691.
 			Assert.Equal(RASUtil.GetRASErrorMessage(691), refused.Message);
 			// Makes sure the match isn't between two empty strings.
 			Assert.NotEqual("", refused.Message);
 			connection.Dispose();
 		}
+
+		[Fact]
+		public void ARefusedLoginLeavesTheConnectionFreeToDialAgain()
+		{
+			BlockingCollection<string> events = new BlockingCollection<string>();
+			VPNConnection connection = new VPNConnection("Office", Entry);
+			connection.ConnectionStateChanged += (state, code) => events.Add(state + " " + code);
+			Assert.Throws<ZMException>(() => Dial(connection, ""));
+			// The refused dial must never report Connected, however late its events arrive.
+			Assert.False(WaitFor(events, "Connected 40002"));
+			// The same connection then dials with a valid user.
+			Dial(connection, "alice");
+			Assert.True(WaitFor(events, "Connected 40002"));
+			connection.Disconnect(false);
+			connection.Dispose();
+		}
 	}
 }
